Deleting a saved pose erases its file immediately, with no way back, so one mistaken click in the saved-poses list loses a carefully built pose for good. Deleting should instead put the pose aside in a holding area inside the pose directory. From there it can be listed, restored, optionally under a new name, or removed permanently, one at a time or all at once. Set-aside poses must not appear in the normal list and must not block their names for new saves. A restore must never create a duplicate name or clash with a live pose's ID.

Today `Delete(string id)` is a single call to `File.Delete(PathFor(id))`. It validates the ID through `PathFor` and removes the JSON file. If the file is already gone nothing happens, because `File.Delete` ignores a missing file. Nothing keeps a copy. For a store whose whole job is keeping hand-tuned poses, that is the weakest spot in the class. Every other mutation here is careful: `Save` writes to a temporary file and moves it over the target, `SaveNamed` refuses ambiguous overwrites, and `Clone` and `Rename` refuse taken names. Only `Delete` destroys data outright.

I want deletion to be a move instead of an erase. The natural place is a `Deleted` subdirectory of `DirectoryPath`. `List` enumerates `Directory.EnumerateFiles(DirectoryPath,"*.json")` without a search option, so it reads only the top level. Files moved into a subdirectory drop out of `List` automatically. That also means they drop out of `Named`, which builds on `List(null)`. A deleted pose therefore stops counting for name uniqueness in `SaveNamed`, `Clone` and `Rename` without any change to those methods. That is what the task asks for, because a deleted name should be free for a new save.

I considered other places for the deleted files. A suffix such as `.deleted` beside the live files would also escape the `*.json` filter, but it mixes two populations in one directory and makes a separate listing clumsy. A flag inside the JSON would change the stored format and make every older reader treat deleted poses as live, so it is out. A subdirectory keeps the file name and the contents byte-for-byte the same, so a deleted file is still a valid pose file that can simply be moved back.

To read and list that subdirectory I need the existing loading logic to take a directory. I split `PathFor` into a static `PathIn(directory,id)` that does the same GUID "N" check and combine, and `PathFor` becomes `PathIn(DirectoryPath,id)`. `Load` and `List` change the same way. `LoadFrom(directory,id)` keeps the 256,000-byte size limit, the ID-matches-filename check and `Validate`, and `ListIn(directory,warning)` keeps the per-file warning and the case-insensitive sort. `Load(id)` and `List(warning)` become thin wrappers over the live directory, so every current caller gets exactly what it gets now. The summary above `List` says files are passed to `Load`. I correct it to name `LoadFrom` and to say that only the top level is read.

The new `Delete` keeps the old contract at its edges. An invalid ID still throws "Invalid pose ID." from `PathIn`, and a missing live file is still silently ignored. Otherwise it creates `DeletedPath` if needed and moves the file there with overwrite on. Overwrite matters for one case: a pose that was deleted, restored and deleted again. Restore removes the deleted copy, so normally nothing is there. But if that cleanup ever failed, a stale copy would otherwise block the second delete.

`ListDeleted(warning)` returns an empty list when the subdirectory does not exist yet. It does not let `EnumerateFiles` throw, because a fresh store has never deleted anything. I deliberately leave `List` itself without that guard. The constructor creates `DirectoryPath`, and changing how `List` behaves when that directory vanishes is not part of this task.

`Restore(id,name)` loads the deleted file through `LoadFrom(DeletedPath,id)`, so a corrupt or foreign file in the deleted area is rejected the same way it would be in the live area. A null name means "keep the stored name". Either way the name goes through `CheckedName`, which trims it and enforces 1 to 80 characters without control characters. It is then checked against `Named`. Any live match refuses the restore with a message asking for a different name. Unlike `Rename`, there is no same-ID exception, because the pose is not live, so any match belongs to another pose. I also refuse if a live file already has the same ID. With random GUIDs that is practically impossible, but without the check `Save` would silently overwrite it through `File.Move(temp,path,true)`. Only after `Save` succeeds is the deleted copy removed. If `Save` throws, the deleted file stays untouched. If the final `File.Delete` fails, the pose exists in both places, and a second restore is refused by the name check or the ID check rather than duplicating it. `Save` stamps `SavedUtc`, so a restored pose carries the time it was restored. I think that is reasonable, since it is written again at that moment.

Permanent removal comes in two forms. `Purge(id)` validates the ID through `PathIn` and deletes the one file. `PurgeDeleted()` deletes every `*.json` in the deleted area. Both return quietly when the subdirectory does not exist. I do not want to depend on how `File.Delete` treats a path whose directory is missing, because that is not the same as a missing file.

Two examples make the behaviour concrete. Say pose `3f2c...` named "Lap sit" lives in the store and `Delete("3f2c...")` is called. Today the file is gone and nothing can bring it back. With the change, the file sits at `Deleted/3f2c....json`. `List(null)` no longer returns it, and `ListDeleted(null)` returns it with name "Lap sit". Suppose that meanwhile the user saved a new pose named "lap sit" through `SaveNamed`, which is allowed because `Named` no longer sees the deleted one. Then `Restore("3f2c...",null)` throws "Another pose already has that name. Restore it under a different name.". `Restore("3f2c...","Lap sit 2")` succeeds: the pose returns to the live directory with the same ID and the new name, and the deleted copy is removed.

One edge is worth noting. `PoseFile.Validate` does not reject control characters in names, but `CheckedName` does. A pose whose stored name somehow contains one cannot be restored with a null name and needs an explicit new name. That is consistent with what `Rename` already demands. Case differences in the stored name are kept as stored, apart from the trim that `CheckedName` applies.

Callers will notice one thing. After `Delete`, the file is no longer gone from disk but moved into `DeletedPath`, and disk space is only reclaimed by `Purge` or `PurgeDeleted`. I expose `DeletedPath` as a public property so a UI can show or open it, and I add to the file header comment that deletion is now recoverable.

Tests should pin these points. Delete then `List` excludes the pose, and `ListDeleted` includes it. Delete of a missing ID does nothing and creates no error. Delete of "bad" still throws "Invalid pose ID.". Restore with a free name round-trips the ID and contents, and it removes the deleted copy. Restore into a taken name, in any case, throws and leaves both files as they were. `ListDeleted`, `Purge` and `PurgeDeleted` on a fresh store neither throw nor create the directory. A deleted pose's name is free for `SaveNamed` and `Clone`.

@@ -4,6 +4,8 @@
  * ranges of the data, and PoseStore handles file I/O. Names are kept unique, case-insensitively,
  * by loading every readable file through List. SaveNamed overwrites the one pose with a matching
  * name or creates a new ID. Clone and Rename refuse names that another pose already holds.
+ * Delete moves a pose into a Deleted subdirectory, where it no longer counts for names; Restore
+ * brings it back under a free name, and Purge or PurgeDeleted removes it for good.
  */
 using System; using System.IO; using System.Linq; using System.Text.Json; namespace NordaVan { public sealed class TransformData{public float[] Position{get;set;}=new float[3];public float[] Rotation{get;set;}=new float[]{0,0,0,1};public float[] Scale{get;set;}=new float[]{1,1,1};
  /// <summary>
@@ -28,9 +30,15 @@
  static void CheckLimits(float[] values,int count){if(values==null||values.Length!=count||values.Any(v=>!float.IsFinite(v)||v<0))throw new InvalidDataException("Invalid seat limits.");}}
 public sealed class PoseStore{public static readonly JsonSerializerOptions Json=new JsonSerializerOptions{WriteIndented=true};public string DirectoryPath{get;}public PoseStore(string directory){DirectoryPath=directory;Directory.CreateDirectory(directory);}
  /// <summary>
+ /// Deleted poses are kept here, and the directory is created on the first delete. List reads only
+ /// the top level of DirectoryPath, so poses in here are never treated as saved.
+ /// </summary>
+ public string DeletedPath=>Path.Combine(DirectoryPath,"Deleted");
+ /// <summary>
  /// The "N" format allows only hex digits, so an accepted ID cannot contain path separators.
  /// </summary>
- string PathFor(string id){if(!Guid.TryParseExact(id,"N",out _))throw new InvalidDataException("Invalid pose ID.");return Path.Combine(DirectoryPath,id+".json");}
+ string PathFor(string id)=>PathIn(DirectoryPath,id);
+ static string PathIn(string directory,string id){if(!Guid.TryParseExact(id,"N",out _))throw new InvalidDataException("Invalid pose ID.");return Path.Combine(directory,id+".json");}
  /// <summary>
  /// The write goes to a .tmp file first and is then moved over the target, so a failed write leaves
  /// any existing file in place. The caller's object gets its SavedUtc stamped.
@@ -90,15 +98,44 @@
  /// The size is checked before reading; a missing file throws from FileInfo.Length. The
  /// deserialized ID must equal the filename's, so a copied or renamed file is rejected.
  /// </summary>
- public PoseFile Load(string id){var f=new FileInfo(PathFor(id));if(f.Length>256_000)throw new InvalidDataException("Pose file is too large.");var pose=JsonSerializer.Deserialize<PoseFile>(File.ReadAllText(f.FullName));if(pose==null||pose.Id!=id)throw new InvalidDataException("Pose ID does not match its filename.");pose.Validate();return pose;}
+ public PoseFile Load(string id)=>LoadFrom(DirectoryPath,id);
+ static PoseFile LoadFrom(string directory,string id){var f=new FileInfo(PathIn(directory,id));if(f.Length>256_000)throw new InvalidDataException("Pose file is too large.");var pose=JsonSerializer.Deserialize<PoseFile>(File.ReadAllText(f.FullName));if(pose==null||pose.Id!=id)throw new InvalidDataException("Pose ID does not match its filename.");pose.Validate();return pose;}
  /// <summary>
- /// Each file stem is passed to Load as the ID. Failures go to the optional callback with the file
- /// name and are skipped. The results are sorted case-insensitively by name.
+ /// Each file stem is passed to LoadFrom as the ID; only the top level of the directory is read, so
+ /// the Deleted subdirectory is skipped. Failures go to the optional callback with the file name and
+ /// are skipped. The results are sorted case-insensitively by name.
  /// </summary>
- public System.Collections.Generic.List<PoseFile> List(Action<string> warning){var result=new System.Collections.Generic.List<PoseFile>();foreach(var path in Directory.EnumerateFiles(DirectoryPath,"*.json")){try{result.Add(Load(Path.GetFileNameWithoutExtension(path)));}catch(Exception ex){warning?.Invoke(Path.GetFileName(path)+": "+ex.Message);}}return result.OrderBy(p=>p.Name,StringComparer.OrdinalIgnoreCase).ToList();}
+ public System.Collections.Generic.List<PoseFile> List(Action<string> warning)=>ListIn(DirectoryPath,warning);
+ static System.Collections.Generic.List<PoseFile> ListIn(string directory,Action<string> warning){var result=new System.Collections.Generic.List<PoseFile>();foreach(var path in Directory.EnumerateFiles(directory,"*.json")){try{result.Add(LoadFrom(directory,Path.GetFileNameWithoutExtension(path)));}catch(Exception ex){warning?.Invoke(Path.GetFileName(path)+": "+ex.Message);}}return result.OrderBy(p=>p.Name,StringComparer.OrdinalIgnoreCase).ToList();}
  /// <summary>
  /// Copy makes a deep copy by a JSON round trip. Resuming requires a non-blank map equal to the
  /// saved one.
  /// </summary>
- public void Delete(string id){File.Delete(PathFor(id));} public static PoseFile Copy(PoseFile pose)=>JsonSerializer.Deserialize<PoseFile>(JsonSerializer.Serialize(pose,Json))!; public static bool CanResumeHere(PoseFile p,string map)=>!string.IsNullOrWhiteSpace(map)&&map==p.MapBarcode;}
+ public static PoseFile Copy(PoseFile pose)=>JsonSerializer.Deserialize<PoseFile>(JsonSerializer.Serialize(pose,Json))!; public static bool CanResumeHere(PoseFile p,string map)=>!string.IsNullOrWhiteSpace(map)&&map==p.MapBarcode;
+ /// <summary>
+ /// Moves the pose into DeletedPath, replacing any stale deleted copy with the same ID. A missing
+ /// file is ignored, as before.
+ /// </summary>
+ public void Delete(string id){var path=PathFor(id);if(!File.Exists(path))return;Directory.CreateDirectory(DeletedPath);File.Move(path,PathIn(DeletedPath,id),true);}
+ /// <summary>
+ /// Lists deleted poses the same way List does; a store that never deleted anything gives an empty list.
+ /// </summary>
+ public System.Collections.Generic.List<PoseFile> ListDeleted(Action<string> warning)=>Directory.Exists(DeletedPath)?ListIn(DeletedPath,warning):new System.Collections.Generic.List<PoseFile>();
+ public PoseFile Restore(string id,string name)
+ {
+  var deleted=PathIn(DeletedPath,id);
+  var pose=LoadFrom(DeletedPath,id);
+  // A null name keeps the stored one; either way it must be free among saved poses. Deleted poses
+  // are not saved, so any match belongs to another pose.
+  name=CheckedName(name??pose.Name);
+  if(Named(name).Count!=0)throw new InvalidDataException("Another pose already has that name. Restore it under a different name.");
+  if(File.Exists(PathFor(id)))throw new InvalidDataException("A saved pose already uses that ID.");
+  pose.Name=name;
+  // The deleted copy is removed only after Save succeeds.
+  Save(pose);
+  File.Delete(deleted);
+  return pose;
+ }
+ public void Purge(string id){var path=PathIn(DeletedPath,id);if(Directory.Exists(DeletedPath))File.Delete(path);}
+ public void PurgeDeleted(){if(!Directory.Exists(DeletedPath))return;foreach(var path in Directory.EnumerateFiles(DeletedPath,"*.json").ToList())File.Delete(path);}}
 }
